A finished EntityInputExtCmds list cannot be handed to an AccIntfFunc in one step, so code holding a list must loop over it and post each command itself. Let a list pass all its commands, in order, to such a receiver, so every caller replays them the same way.

AccIntfFunc takes commands one at a time through post, and AccST gathers such posts into a list that getResult hands out once. Nothing leads back from a list to a receiver: the interface accepts a single EntityInputExtCmd, never a whole EntityInputExtCmds. I know the program has both ends of that gap, since getExternalCmds returns a list and EntityDeliverer in the dialog code implements AccIntfFunc. Anyone joining the two has to write an index loop, and the order of commands then depends on each such loop being right.

I put the operation on the list, as postAllTo, rather than adding a second member to AccIntfFunc. Widening the interface would break every class that implements it, EntityDeliverer included, while a method on the list works with any receiver through the post it already has. A bulk method on AccST alone would help only that one receiver. The new method sits next to the accumulator types because it is the counterpart of collecting, and the header comment gains a sentence that says so.

For a list printing as [transferFocus(combo), transferFocus(input)], a caller today has to make two post calls by hand; with postAllTo(deliverer) the receiver gets transferFocus(combo) and then transferFocus(input), one call each. For an empty list the loop body never runs and the receiver is not touched. The list's arr reference never changes, so a receiver that builds further lists while handling a command cannot disturb the walk. If post throws, the exception goes to the caller and the remaining commands are not posted; I leave that as it is, because swallowing it would hide a spent AccST or a failing handler.

Tests should pin down the order with two different commands, no calls for an empty list, and that posting into a fresh AccST gives a getResult equal to the source list. A receiver that throws on the first of two commands should see exactly one call.

@@ -3,7 +3,8 @@
  * move each wrap whatever array the matching ObjectArray call returns in a new EntityInputExtCmds,
  * and this instance's readonly arr reference never changes. add, put and insert check that the
  * element is non-null first. AccST collects posted commands into such a list, starting from EMPTY,
- * and hands the result out once through getResult. Equality and hashing go to the wrapped array.
+ * and hands the result out once through getResult; postAllTo goes the other way and posts a list's
+ * commands to any AccIntfFunc. Equality and hashing go to the wrapped array.
  */
 using System;
 using System.Text;
@@ -96,6 +97,19 @@
       return arr.find(elem);
     }
 
+    //Delivery.
+    /// <summary>
+    /// Posts every command of this list to deliverer in list order, one post call per command; an
+    /// empty list posts nothing. If a post call throws, the exception reaches the caller and the
+    /// commands after it are not posted.
+    /// </summary>
+    public virtual void postAllTo(AccIntfFunc deliverer)
+    {
+      // This list never changes, so whatever deliverer does in post cannot disturb the loop.
+      for (int i = 0; i < size(); i++)
+        deliverer.post(get(i));
+    }
+
     //Accumulator types.
     public interface AccIntfFunc
     {
